While no confirmation dialog is up, the UI root switches its child screens on every frame. A screen that other code has hidden on purpose, such as the start-level or friends screen, therefore comes back on the next frame, and closing the dialog also brings up screens that were not showing before it opened. The dialog should only be a temporary cover: when it goes away, exactly the screens that were hidden for it should return, even if the level select root came or went meanwhile. Screens hidden by anyone else should stay hidden.

Update looks for an active "UI Confirmation_sc_test(Clone)" object and treats its absence as an order to show everything. In the branch with a "Level Select Root", the no-dialog side activates the root and then the tournament, help, start-level and friends screens wherever they exist. The branch without the root does the same for the tournament, "paihangbang", help and start-level screens. The comment there already admits that children deactivated by other code are shown again on the next frame.

The cause is that the component keeps no memory. It sees only two states, dialog present and dialog absent, and in the second it cannot tell a screen it hid itself from one that was never showing. So it forces all of them on, and it does so on every frame, not just on the frame where the dialog disappears. Any other code that calls SetActive (false) on one of these children loses to this component almost at once.

Take a concrete case with no dialog up: the root exists, and other code deactivates "UI Start Level(Clone)". Under the present lines the next Update finds the child, since FindChild also returns inactive children, and calls SetActive (true) on it, so the hiding lasts until that next pass. Under the new lines the same Update calls RestoreScreens with an empty hiddenScreens list, nothing is activated, and the screen stays hidden.

A second case covers the dialog itself. Say the root and the start-level screen are active, while the friends screen exists but is inactive. When the dialog appears, the present lines set all three inactive, and when it goes they set all three active, so the friends screen pops up although nobody was looking at it. With the new lines HideScreen records the root and the start-level screen and returns early for the friends screen because its activeSelf is false. Once the dialog is gone, those two come back and the friends screen does not.

I considered acting only on the frame where the dialog appears or disappears, with a boolean for the previous state. That would stop the constant reactivation, but it would still show every screen on closing, and it would miss a screen created while the dialog is already up. The present code hides such a latecomer because it checks on every frame, and I want to keep that. Calling HideScreen on every frame keeps it: a new active screen is hidden and remembered on the next pass, while screens already hidden cost only an activeSelf check.

Remembering the objects in one list, rather than one flag per screen name, also settles what happens when the root comes or goes during the dialog. Today, if the friends screen is hidden while the root exists and the root is then destroyed before the dialog closes, the rootless branch runs on closing, and it does not mention the friends screen, so that screen remains inactive. With a shared list, both branches call the same RestoreScreens, and whatever was hidden is shown again regardless of which branch hid it. The tournament screen benefits in the opposite direction: the root branch does not hide it, but if the rootless branch did so earlier, it is still restored.

Some details need care. A screen may be destroyed while the dialog is up, so RestoreScreens compares each entry with null, which for a destroyed GameObject is true in Unity, and skips it. Other code may also reactivate a screen during the dialog; HideScreen then hides it again on the next frame, as the present lines do, and the Contains check keeps it from being listed twice. The list is cleared after restoring, so a later deactivation by other code is not undone by a stale entry. Screens return in the order they were hidden, which starts with the root in the root branch.

One ambiguity remains. If other code deactivates a screen that the dialog has already hidden, the call changes nothing that this component can observe, and the screen comes back on closing. Telling these apart would need the other code to announce its intent, which is more than this class should demand. I accept that, because the screen really was showing when the dialog opened.

There is one behaviour somebody could have leaned on: a screen that is created inactive, or deactivated without a matching activation, is currently switched on here as a side effect. After this it stays inactive until its owner shows it. That is precisely the point of the work, but it still has to be checked that no screen code depends on the forced activation, especially for the root and the tournament screen.

The dialog code attaches this component to the UI root with AddComponent and passes nothing in, so the new state has to be ready without setup. A private list created in its field initialiser does that, and no caller needs to change. I keep the existing null checks around the optional children, so HideScreen always receives a real object and the lists of names in each branch remain readable where they are.

A test should build a parent with this component and a few named children, then drive Update with the dialog object active and inactive. It should pin down that a child inactive before the dialog is still inactive afterwards, that an active one is hidden and returns, and that a child deactivated with no dialog up stays that way over several frames. Two further cases deserve coverage: removing the root while the dialog is up and still getting the friends screen back, and destroying a hidden child before the dialog closes without an exception.

@@ -3,20 +3,46 @@
  * Confirmation_sc_test(Clone)" object exists in the scene. The screens handled depend on whether a
  * "Level Select Root" child exists. With it, the root and the help, start-level and friends
  * screens are toggled. Without it, the tournament, "paihangbang", help and start-level screens are
- * toggled.
+ * toggled. Only the screens hidden here are shown again when the dialog is gone; a screen that
+ * other code has deactivated is left hidden.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using UniExtensions; 
 using JsonFx.Json;
 using Ionic.Zlib;  
 using System.Runtime.Serialization.Formatters.Binary;  
 public class UIRoot2dManager : MonoBehaviour {
 
+	// Screens hidden for the dialog, in the order they were hidden.
+	private List<GameObject> hiddenScreens = new List<GameObject> ();
+
 
 	// Use this for initialization
 	void Start () {
 	}
 	
+	// Hides a screen for the dialog and remembers it. A screen that is already hidden is skipped.
+	void HideScreen (GameObject screen) {
+		if (!screen.activeSelf) {
+			return;
+		}
+		screen.SetActive (false);
+		if (!hiddenScreens.Contains (screen)) {
+			hiddenScreens.Add (screen);
+		}
+	}
+
+	// Shows the screens hidden by HideScreen, except those destroyed in the meantime.
+	void RestoreScreens () {
+		foreach (GameObject screen in hiddenScreens) {
+			if (screen != null) {
+				screen.SetActive (true);
+			}
+		}
+		hiddenScreens.Clear ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// FindChild sees the root hidden too, so this branch runs while Level Select Root is there,
@@ -28,42 +54,24 @@
 			if(GameObject.Find ("UI Confirmation_sc_test(Clone)")!=null)
 			{
 				
-				// While the dialog is up, this branch leaves the tournament screen alone; it is
-				// only re-activated once the dialog is gone.
-				transform.FindChild ("Level Select Root").gameObject.SetActive (false);
+				// This branch does not hide the tournament screen. If it was hidden before the
+				// root appeared, RestoreScreens still shows it again.
+				HideScreen (transform.FindChild ("Level Select Root").gameObject);
 				if(transform.FindChild ("UI Friends HelpScreen(Clone)")!=null)
 				{
-					transform.FindChild ("UI Friends HelpScreen(Clone)").gameObject.SetActive (false);
+					HideScreen (transform.FindChild ("UI Friends HelpScreen(Clone)").gameObject);
 			   }
 				if(transform.FindChild ("UI Start Level(Clone)")!=null)
 				{
-					transform.FindChild ("UI Start Level(Clone)").gameObject.SetActive (false);
+					HideScreen (transform.FindChild ("UI Start Level(Clone)").gameObject);
 				}
 				if(transform.FindChild ("UI Friends Screen(Clone)")!=null)
 				{
-					transform.FindChild ("UI Friends Screen(Clone)").gameObject.SetActive (false);
+					HideScreen (transform.FindChild ("UI Friends Screen(Clone)").gameObject);
 				}
 			}
 			else{
-				// This runs on every frame without the dialog, so if other code deactivates these
-				// children, they are shown again on the next frame.
-				transform.FindChild ("Level Select Root").gameObject.SetActive (true);
-				if(transform.FindChild ("UI Tournament Screen(Clone)")!=null)
-				{
-					transform.FindChild ("UI Tournament Screen(Clone)").gameObject.SetActive (true);
-				}
-				if(transform.FindChild ("UI Friends HelpScreen(Clone)")!=null)
-				{
-				transform.FindChild ("UI Friends HelpScreen(Clone)").gameObject.SetActive (true);
-					}
-				if(transform.FindChild ("UI Start Level(Clone)")!=null)
-				{
-					transform.FindChild ("UI Start Level(Clone)").gameObject.SetActive (true);
-				}
-				if(transform.FindChild ("UI Friends Screen(Clone)")!=null)
-				{
-					transform.FindChild ("UI Friends Screen(Clone)").gameObject.SetActive (true);
-				}
+				RestoreScreens ();
 			}
 		}else{
 			
@@ -72,38 +80,23 @@
 				
 				if(transform.FindChild ("UI Tournament Screen(Clone)")!=null)
 				{
-					transform.FindChild ("UI Tournament Screen(Clone)").gameObject.SetActive (false);
+					HideScreen (transform.FindChild ("UI Tournament Screen(Clone)").gameObject);
 				}
 				if(transform.FindChild ("UI Tournament Screen paihangbang(Clone)")!=null)
 				{
-					transform.FindChild ("UI Tournament Screen paihangbang(Clone)").gameObject.SetActive (false);
+					HideScreen (transform.FindChild ("UI Tournament Screen paihangbang(Clone)").gameObject);
 				}
 				if(transform.FindChild ("UI Friends HelpScreen(Clone)")!=null)
 				{
-					transform.FindChild ("UI Friends HelpScreen(Clone)").gameObject.SetActive (false);
+					HideScreen (transform.FindChild ("UI Friends HelpScreen(Clone)").gameObject);
 				}
 				if(transform.FindChild ("UI Start Level(Clone)")!=null)
 				{
-					transform.FindChild ("UI Start Level(Clone)").gameObject.SetActive (false);
+					HideScreen (transform.FindChild ("UI Start Level(Clone)").gameObject);
 				}
 			}else{
 				
-				if(transform.FindChild ("UI Tournament Screen(Clone)")!=null)
-				{
-					transform.FindChild ("UI Tournament Screen(Clone)").gameObject.SetActive (true);
-				}
-				if(transform.FindChild ("UI Tournament Screen paihangbang(Clone)")!=null)
-				{
-					transform.FindChild ("UI Tournament Screen paihangbang(Clone)").gameObject.SetActive (true);
-				}
-				if(transform.FindChild ("UI Friends HelpScreen(Clone)")!=null)
-				{
-					transform.FindChild ("UI Friends HelpScreen(Clone)").gameObject.SetActive (true);
-				}
-				if(transform.FindChild ("UI Start Level(Clone)")!=null)
-				{
-					transform.FindChild ("UI Start Level(Clone)").gameObject.SetActive (true);
-				}
+				RestoreScreens ();
 			}
 		}
 
